When one of the archive, messaging or server start tests fails, the report rarely says why. A start that stops is reported as a bare true or false, although the dialogs it showed hold the reason. An archive search reports only a row count, a missing message ends in an unrelated exception about an empty sequence, and a missing recipient ends in an index error. Failures should state what was attempted and what the program showed or listed. The test for a missing server database should also confirm that its archive database is not created.

These tests drive forms and a server start that report their own trouble through dialogs and lists, yet most of the assertions reduce that to a boolean or a number. When they pass this costs nothing. When one fails, the text the program produced to explain itself is sitting in dialogs.Seen or in a ListView, and the report does not carry it. Whoever reads the failure has to run the test again under a debugger to learn what was already known at the moment it failed.

The server start is the clearest case. Both tests assert directly on ConnectDatabase(DatabaseType.MySQL), and only afterwards compare dialogs.Seen with the expected list. If the answer is wrong, the first assertion throws and the comparison is never reached. So the very list that says whether the names were refused, the connection failed or the build went wrong is lost exactly when it is needed.

Take the test that builds an empty server database, and suppose the start shows frmDBConnectionServer, then a connection error, and returns false. Under the present lines the report is that True was expected and False was found. With the new check it reads that the start stopped but should have connected, followed by the dialogs shown, each in quotes, so the connection error itself is in the report.

I could get part of this by swapping the two assertions, so that the list is compared first. That would show a difference in the dialogs, but a start with the right dialogs and the wrong answer would still fail with a bare boolean. It also gives nothing when the start throws. A small shared check, AssertStart, covers the wrong answer and the exception for both tests, and the existing list comparisons stay right behind it, as strict as they are.

The exception case deserves its own handling. If ConnectDatabase throws after showing a dialog or two, the stack trace alone does not say how far the start got. AssertStart catches the exception and throws an InvalidOperationException that names the underlying type and message, adds the dialogs, and keeps the caught exception as the inner one. The call probably goes through reflection, so the exception may arrive wrapped; GetBaseException gives the real cause whether it does or not. The test still fails in every such case, so nothing is swallowed.

The archive test has a different weakness. It checks dialogs.Seen.Last(), and Last on an empty sequence throws InvalidOperationException. If cmdArchive_Click returns without showing anything, the report talks about a sequence with no elements and not about archiving. If an error dialog comes last, only that one text is compared and whatever preceded it is missing.

With LastOrDefault the empty case yields null, which is not equal to the expected text, so the assertion itself fails and says that the dialogs shown were: nothing. If the form showed an error instead of the count, that error appears in quotes in the same place. The comparison with "2 history records were archived." remains exact. I lose the character pointer that Assert.Equal gives for strings, but the whole list is worth more here than a marker into one entry.

In the archive search test, the search delegate returns list.Items.Count and the callers compare it with a number. Say the two criteria were combined so that either could match: the search for S00000007 together with oJS-101 would list both rows, and the present report is expected 0, actual 2. The new one names both criteria, gives the end date, and prints the two rows with their cells, which points straight at how the criteria are combined.

To do that, the delegate takes the expected count and makes the check itself, since only there are the criteria and the rows both at hand. The end date belongs in the message because the last search has the same two empty boxes as the first and differs only in dtpDateTo, moved back 30 days. Without the date, the two failures would describe the same search. All five searches keep their order and their expected counts of 2, 1, 1, 0 and 1.

I considered making the search check the names of the rows as well as their number. The present lines establish that the second cell holds S00000007 for the sample row, but nothing there says the same of the entity row. That still has to be checked against the form before a test rests on it, so I print every cell in the failure and leave the existing assertion on SubItems[1] as it is.

The message form test passes the result of FindStringExact straight to SetItemChecked. If admin is not among the recipients, FindStringExact returns -1 and SetItemChecked throws an out of range exception, which reads like a fault in the test. I check the index first and list the entries that the box does have. The two checks on the Send button get a sentence each, since a bare false does not say which state of the form was wrong.

The checks after the server starts need names more than anything. SQLDatabaseExists answers for one database, and a bare boolean does not say which one was found or missing. AssertDatabase puts the name and the expectation into the failure. The checks on ConnectionSaved and on the settings table get a message in place, because each says one thing and a helper for them would only hide it.

There is also a gap in what the failed start pins down. The second fill in that test gives missing plus "_archive" as the archive name, but only missing itself is checked afterwards. A start that gave up on the main database and still created the archive would pass today. I add the same check for the archive name. I expect it to hold, since this start ends in the connection error and no build form is in the expected dialogs, but it has to be confirmed against a server.

The new messages have to be correct in the dull cases too, because nobody sees them until something breaks. Listed must say nothing for an empty sequence and quote each entry otherwise, so that line breaks inside a dialog text do not blur where one ends. The simplest way to confirm the wording is to give each check a wrong expectation once, locally, and read the report. No passing run should behave differently, apart from the one additional query for the archive database.

@@ -70,6 +70,45 @@
             Call(f, "cmdOK_Click");
         }
 
+        /// <summary>
+        /// Joins the values into one quoted list for a failure message, or says "nothing" when
+        /// there are none.
+        /// </summary>
+        private static string Listed(IEnumerable<string> values)
+        {
+            string text = string.Join(", ", values.Select(v => "\"" + v + "\""));
+            return text.Length == 0 ? "nothing" : text;
+        }
+
+        /// <summary>
+        /// Runs the server start and checks its answer. The dialogs shown go into the failure,
+        /// because they carry the reason why the start stopped or went on. A start that throws is
+        /// reported in the same way, with its exception kept inside.
+        /// </summary>
+        private static void AssertStart(bool connects, Dialogs dialogs)
+        {
+            bool connected;
+            try { connected = ConnectDatabase(DatabaseType.MySQL); }
+            catch (Exception ex)
+            {
+                Exception cause = ex.GetBaseException();
+                throw new InvalidOperationException("The server start threw " + cause.GetType().Name + " (" +
+                    cause.Message + "). The dialogs shown were: " + Listed(dialogs.Seen) + ".", ex);
+            }
+            Assert.True(connected == connects, "The server start " + (connected ? "connected" : "stopped") +
+                " but should have " + (connects ? "connected" : "stopped") +
+                ". The dialogs shown were: " + Listed(dialogs.Seen) + ".");
+        }
+
+        /// <summary>
+        /// Checks whether the server has the database, and names the database when it fails.
+        /// </summary>
+        private static void AssertDatabase(string name, bool exists)
+        {
+            Assert.True(DBHelpers.SQLDatabaseExists(name) == exists,
+                "The database " + name + (exists ? " should exist" : " should not exist") + " after this start.");
+        }
+
         [Fact]
         public void AR1_history_older_than_the_date_leaves_the_main_database_for_the_archive()
         {
@@ -95,8 +134,11 @@
                 // written now.
                 Assert.Equal("2", count.Text);
                 Call(frm, "cmdArchive_Click");
+                // The failure lists every dialog, since an error may have been shown in place of
+                // the expected message, or nothing at all.
+                Assert.True(dialogs.Seen.LastOrDefault() == "2 history records were archived.",
+                    "Archiving should end by reporting 2 records, but the dialogs shown were: " + Listed(dialogs.Seen) + ".");
                 // After archiving, the count is refreshed to zero.
-                Assert.Equal("2 history records were archived.", dialogs.Seen.Last());
                 Assert.Equal("0", count.Text);
             }
             // The main database keeps only the row written now, and the archive holds the other
@@ -118,25 +160,32 @@
             {
                 Call(frm, "frmArchiveView_Load");
                 ListView list = Get<ListView>(frm, "lvwHistory");
-                // Types both search boxes, runs the search and returns the number of rows listed.
-                Func<string, string, int> search = (sample, batch) =>
+                DateTimePicker dateTo = Get<DateTimePicker>(frm, "dtpDateTo");
+                // Types both search boxes, runs the search and checks the number of rows listed. A
+                // failure gives the criteria, the end date and the rows, because the number alone
+                // does not say what was searched for or found.
+                Action<string, string, int> search = (sample, batch, expected) =>
                 {
                     Get<TextBox>(frm, "txtSample").Text = sample;
                     Get<TextBox>(frm, "txtBatch").Text = batch;
                     Call(frm, "cmdSearch_Click");
-                    return list.Items.Count;
+                    IEnumerable<string> rows = list.Items.Cast<ListViewItem>().Select(row =>
+                        string.Join(" | ", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)));
+                    Assert.True(list.Items.Count == expected, "The search for sample \"" + sample + "\" and entity \"" +
+                        batch + "\" up to " + dateTo.Value.ToString("yyyy-MM-dd") + " should list " + expected +
+                        " rows but listed " + list.Items.Count + ": " + Listed(rows) + ".");
                 };
-                Assert.Equal(2, search("", ""));
+                search("", "", 2);
                 Assert.Equal("2 records found", Get<Label>(frm, "lblCount").Text);
                 // Part of a sample number or of an entity name is enough to match. Both criteria
                 // together must match the same row, so the two different names find nothing.
-                Assert.Equal(1, search("00007", ""));
+                search("00007", "", 1);
                 Assert.Equal("S00000007", list.Items[0].SubItems[1].Text);
-                Assert.Equal(1, search("", "JS-101"));
-                Assert.Equal(0, search("S00000007", "oJS-101"));
+                search("", "JS-101", 1);
+                search("S00000007", "oJS-101", 0);
                 // Moving the end date back 30 days leaves only the row from 40 days ago.
-                Get<DateTimePicker>(frm, "dtpDateTo").Value = DateTime.Today.AddDays(-30);
-                Assert.Equal(1, search("", ""));
+                dateTo.Value = DateTime.Today.AddDays(-30);
+                search("", "", 1);
             }
         }
 
@@ -155,9 +204,12 @@
                 Get<TextBox>(frm, "txtSubject").Text = "Freezer B defrost";
                 // Send stays disabled while the recipient list is empty, even with a subject, and
                 // turns on once one user is ticked.
-                Assert.False(send.Enabled);
-                to.SetItemChecked(to.FindStringExact("admin"), true);
-                Assert.True(send.Enabled);
+                Assert.False(send.Enabled, "Send is enabled although no recipient is ticked.");
+                int admin = to.FindStringExact("admin");
+                Assert.True(admin >= 0, "The recipient list has no \"admin\" entry. It lists: " +
+                    Listed(to.Items.Cast<object>().Select(user => to.GetItemText(user))) + ".");
+                to.SetItemChecked(admin, true);
+                Assert.True(send.Enabled, "Send is still disabled with a subject typed and \"admin\" ticked.");
                 Get<TextBox>(frm, "txtBody").Text = "Please move your boxes.";
                 Call(frm, "cmdSend_Click");
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
@@ -270,13 +322,16 @@
                     FillServer(f, missing, missing);
                     FillServer(f, missing, missing + "_archive");
                 };
-                Assert.False(ConnectDatabase(DatabaseType.MySQL));
+                AssertStart(false, dialogs);
                 Assert.Equal(new[] { "frmDBConnectionServer", "The archive database must differ from the main database.",
                     "Wormflow cannot connect to its server databases.\r\nThey may not have been created yet or they may have been moved.\r\n\r\nPlease contact the System Administrator." }, dialogs.Seen);
             }
-            // A failed start saves no connection and does not create the missing database.
-            Assert.False(DatabaseManager.ConnectionSaved(DatabaseType.MySQL));
-            Assert.False(DBHelpers.SQLDatabaseExists(missing));
+            // A failed start saves no connection and creates neither the missing database nor the
+            // archive database named with it.
+            Assert.False(DatabaseManager.ConnectionSaved(DatabaseType.MySQL),
+                "The start stopped, but it saved the server connection.");
+            AssertDatabase(missing, false);
+            AssertDatabase(missing + "_archive", false);
         }
 
         [Fact]
@@ -296,15 +351,16 @@
                     else if (f is frmBuildServerDB) Call(f, "cmdBuild_Click");
                     else f.DialogResult = DialogResult.OK;
                 };
-                Assert.True(ConnectDatabase(DatabaseType.MySQL));
+                AssertStart(true, dialogs);
                 Assert.Equal(new[] { "frmDBConnectionServer", "Database connection successfully tested and saved.",
                     "frmBuildServerDB", "The databases were built successfully." }, dialogs.Seen);
             }
             // The connection is saved, and the build has created the archive database and the
             // settings table.
-            Assert.True(DatabaseManager.ConnectionSaved(DatabaseType.MySQL));
-            Assert.True(DBHelpers.SQLDatabaseExists(db.Archive));
-            Assert.True(DBHelpers.SQLTableExists("settings"));
+            Assert.True(DatabaseManager.ConnectionSaved(DatabaseType.MySQL),
+                "The start connected, but it did not save the server connection.");
+            AssertDatabase(db.Archive, true);
+            Assert.True(DBHelpers.SQLTableExists("settings"), "The build reported success but left no settings table.");
         }
     }
 }
